When someone submits ImmiCard details by hand, the code that started the submission has no way to learn how it is going. The call gives nothing back, so a screen cannot tell whether the details are still being checked, were accepted, were turned down, or never got an answer because something broke. Please let callers read where the latest submission stands and be notified when that changes. Opening the details step afresh should start from a clean slate. Existing callers and the order of screens must stay as they are.

SubmitImmiCardDetailsAsync is declared void and hands its work to TryNavigationAction as a lambda. Inside, it maps the view model to an ImmiCardModel, awaits CreateImmiCardDetailsAsync and gets a BusinessResult back. ImmiCardDetailsStep calls it with its own StepViewModel and has nothing to look at afterwards. What the state learns about the attempt lives in locals of that lambda, so the knowledge is there but, apart from the OnFailedSubmissionAttempt call on the view model after a business error and the resulting navigation, it never leaves it.

The distinction that matters most is between a card that was judged and a card that was not. A business error means the component looked at the details and refused them. An exception before the answer arrives means nobody can say anything about the card. In the catch block the exception goes to OnExceptionAsync and the result is a TransitionIntent from the current step to the error step. That is right for navigation, but it leaves no trace on the state that a screen could read once the user comes back.

Returning a Task or a bool from the submit method is the obvious alternative. I decide against it because the method does not own the run: it passes the lambda to the mediator, and I would have to find out whether TryNavigationAction exposes completion or can decline the action. Changing the return type also touches a signature that others use. A property on the state plus a change event is purely additive, and the call in ImmiCardDetailsStep compiles and behaves as before. The event is a plain System.EventHandler, since a listener can read SubmissionStatus from the state that raised it.

Five values cover it: NotSubmitted, InProgress, Accepted, Rejected and NoAnswer. NotSubmitted comes first so that a new state has it by default. InProgress is set inside the lambda rather than at the top of the public method, so if the mediator declines to run the action, the status does not claim a submission that never started. It is also set before the mapping, because otherwise a mapping failure would leave the outcome of the previous attempt standing as if it belonged to this one.

The answer is recorded right after the await, from response.HasError, before GetCurrentStep and everything that follows. This placement matters. Later work can still throw while screens are being switched, and that must not turn an accepted card into an unanswered one. The catch block therefore only moves to NoAnswer when the status is still InProgress. If Accepted or Rejected is already in place, it stays, and the user still gets the error step exactly as today.

Take a submission where CreateImmiCardDetailsAsync throws a timeout exception. Under the present lines the catch block reads the current step, calls OnExceptionAsync and returns the intent with the error step; the caller sees nothing else. Under the new lines the same intent is returned, but SubmissionStatus goes from NotSubmitted to InProgress and then to NoAnswer, with two notifications, the second one before OnExceptionAsync is called. With a response whose HasError is true, the sequence is InProgress and then Rejected, and with HasError false it is InProgress and then Accepted.

CreateInitialStep also needs attention. The dashboard resolves ImmiCardState through a dependency service, and I have yet to check whether that yields a new instance each time. If an instance is reused, a fresh details step would otherwise open with the outcome of an earlier card, so creating the step sets the status back to NotSubmitted. On a new instance this does nothing, because SetSubmissionStatus returns early when the value is unchanged and raises no event.

Two limits are worth knowing. Handlers run inside the navigation action, so one that throws while the answer is being recorded ends up in the catch block like any other failure; I say in the comment on the event that handlers should not throw, rather than swallow their exceptions. There is also one status per state, not per call. If two submissions ever overlapped, the later write would win. The mediator probably lets only one navigation action run at a time, but that still has to be checked.

Tests should pin the sequence of statuses for an accepted card, a refused card, a component that throws and a mapper that throws. The most valuable case is a step change that throws after a successful answer: the status must remain Accepted while the error step is still shown. I would also check that a second submission passes through InProgress again, and that creating the initial step after a refusal brings back NotSubmitted with exactly one notification.

@@ -3,7 +3,8 @@
  * the view model to an ImmiCardModel and sends it to the document component. It then shows a
  * DocumentIdentitySuccessStep or routes the business error through the base transition logic. The
  * work runs as a lambda in the navigation mediator's TryNavigationAction, and exceptions go to
- * OnExceptionAsync.
+ * OnExceptionAsync. SubmissionStatus tells callers where the latest submission stands, and
+ * SubmissionStatusChanged is raised whenever it moves on.
  */
 using pribeRel.Business.Contract;
 using pribeRel.Business.Contract.Component;
@@ -19,7 +20,23 @@
 {
     public class ImmiCardState : BaseState
     {
+        public enum ImmiCardSubmissionStatus
+        {
+            NotSubmitted,
+            InProgress,
+            Accepted,
+            Rejected,
+            // The attempt ended in an exception before an answer was received.
+            NoAnswer
+        }
+
         private readonly IDocumentComponent _documentComponent;
+
+        // Raised after SubmissionStatus has changed. Handlers run inside the navigation action and
+        // should not throw.
+        public event System.EventHandler SubmissionStatusChanged;
+
+        public ImmiCardSubmissionStatus SubmissionStatus { get; private set; }
 
         public ImmiCardState(IStateContext stateContext, IDocumentComponent documentComponent, IDeviceRegistrationComponent deviceRegistrationComponent, ILocalCredentialComponent localCredentialComponent, ILogShipperComponent logShipperComponent) : base(stateContext, localCredentialComponent, deviceRegistrationComponent, logShipperComponent)
         {
@@ -28,7 +45,20 @@
 
         protected override IStep CreateInitialStep(IViewModel viewModel)
         {
+            // A fresh details step must not inherit the outcome of an earlier card.
+            SetSubmissionStatus(ImmiCardSubmissionStatus.NotSubmitted);
             return new ImmiCardDetailsStep(this, StateContext.NavigationMediator);
+        }
+
+        private void SetSubmissionStatus(ImmiCardSubmissionStatus status)
+        {
+            if (SubmissionStatus == status)
+            {
+                return;
+            }
+
+            SubmissionStatus = status;
+            SubmissionStatusChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         public void SubmitImmiCardDetailsAsync(ImmiCardManualViewModel stepViewModel)
@@ -39,8 +69,15 @@
 
                 try
                 {
+                    // Set before the mapping so that a mapping failure does not leave the outcome
+                    // of the previous attempt in place.
+                    SetSubmissionStatus(ImmiCardSubmissionStatus.InProgress);
+
                     ImmiCardModel immiCardModel = StateContext.Mapper.Map<ImmiCardModel>(stepViewModel);
                     BusinessResult<ImmiCardBusinessResponseModel> response = await _documentComponent.CreateImmiCardDetailsAsync(immiCardModel);
+
+                    // Recorded before any step changes, so a failure there cannot hide the answer.
+                    SetSubmissionStatus(response.HasError ? ImmiCardSubmissionStatus.Rejected : ImmiCardSubmissionStatus.Accepted);
 
                     currentStep = GetCurrentStep();
 
@@ -69,6 +106,13 @@
                     // Read again here because the try-block assignment is skipped when the mapping
                     // or the awaited call throws.
                     currentStep = GetCurrentStep();
+
+                    // An answer that was already recorded stands, even if showing it failed.
+                    if (SubmissionStatus == ImmiCardSubmissionStatus.InProgress)
+                    {
+                        SetSubmissionStatus(ImmiCardSubmissionStatus.NoAnswer);
+                    }
+
                     StepInfo errorStep = await OnExceptionAsync(e);
 
                     return new TransitionIntent(currentStep, errorStep);
